Several tests in the program test class claim more in their comments than they check. The round-trip test is named for keeping every field but never looks at the marked filter's excluding flag or background colour, nor at the copies added by an appending load. The failed appending load is said to keep the existing filter, but only the count is checked. The broken plug-in is said to be disabled, yet nothing shows it is not asked again. The title test leaves the display length at 30. The assertions should prove what the comments promise, so regressions cannot slip through.

The tests in this class read well, but in several places the comment says one thing and the assertions only check something weaker. Each gap is small. Together they mean a regression in filter saving, plug-in handling or settings hygiene could pass the suite. I want to close those gaps by sharpening the checks. No test should check less than it does today.

The clearest case is FilterFileRoundTripKeepsEveryField. After the appending load it asserts only that the count is 4. A load that appended two filters with default fields would pass. So would one that appended two copies of the first filter. Only the replacing load is then examined. Even there, the marked filter is checked for Enabled, Marker and ForegroundColor, but not for Excluding or for the Color.Blue background it was built with. Take a loader that drops the background of marked filters. Today the test passes, because nothing reads marked.BackgroundColor. With the sharper checks it fails, because Color.Blue.ToArgb() no longer matches.

Rather than copy a dozen assertions twice, I will move the field checks into a private static helper that takes the two filters. It casts each with Assert.IsType, so a wrong filter type fails clearly instead of throwing an invalid cast. It then checks every field the test sets. The existing checks on the text filter move into it unchanged. The Color.Empty foreground is still compared as a Color, and its comment goes with it. It also gains Assert.False(marked.Excluding) and the ARGB comparison of the blue background.

After the appending load I call the helper on positions 0 and 1, which are the original instances, and on positions 2 and 3, which are the loaded copies. That pins down the order the comment implies. After the replacing load I call it on 0 and 1 again. The helper takes object parameters, so it does not depend on the exact element type of the Filters collection, which is probably a base filter class. The comment above the appending load says the plain overload is "on the next line". That stops being true once the helper calls sit between them, so I will reword it.

BadFilterFileGivesMessageAppendKeepsAndLoadClearsFilters says the appending load "leaves the existing filter in place" but only checks that one filter remains. A faulty load could clear the list and add some other filter and still pass. I will keep a reference to the filter the test adds and use Assert.Same against the single remaining element. Assert.Single already works on that collection in this test, so its return value can feed Assert.Same directly. The replacing-load half already asserts an empty list, which is as strong as it can be.

PluginBesideTheProgramReadsItsFileType ends with a comment that the broken plug-in "fails once with a message and is disabled". The file is loaded only once, so "disabled" is never observed. If the plug-in stayed enabled, a single load would still give exactly one message. I will load the same file a second time inside the callback with LoadLinesFromFile, which the title test already uses, and check that two lines are loaded again. TestUi.Run returns every message raised during the run, including those from the callback. So the existing Assert.Single now also proves that BrokenPlugin was not asked a second time. If it were, a second "BrokenPlugin" message would make the single-element check fail. I will update the closing comment to say so.

In the title test, FileNameDisplayStyle and FileNameDisplayLength are both set before the try block. The finally block resets only the style, and resets it to FileNameOnly rather than to whatever it was before. The class header states that tests which change Settings put it back in a finally block, and this test breaks that rule. Every later test in the run sees a display length of 30. Any earlier non-default style is replaced with FileNameOnly. I will capture both values before changing them and restore both in the finally block. I use var for the captured values so I don't assume the declared type of the length. Today, if the length was 80 before the test, it stays 30 afterwards. With the change it goes back to 80.

CommandLineRefusesBadArguments passes an empty callback, so it checks only the messages. None of its arguments names a file and the clipboard has just been cleared. A "refused" run should therefore load no lines. A regression that read something from the invalid configuration or the empty clipboard as text would go unnoticed. Asserting zero in NumberLinesLoaded inside the callback covers that, and it leaves the message assertions as they are. I considered also asserting that each message matches exactly one predicate, to prove the messages are separate. I am not sure the unknown-flag message leaves out a usage text that names other flags, so I leave that alone rather than write a check that could fail for the wrong reason.

CommandLineLoadsFileFiltersAndLine asserts two filters when the same file is passed twice, but not that both are the beta filter from that file. Two filters of any kind would satisfy the count. I will add an Assert.All over the collection cast to MatchesTextFilter, checking Text is "beta". Cast on the collection is already used for Plugins in this class, so the Linq import is already present. A wrong type fails the cast, which also fails the test, and that is acceptable.

For edge cases: the helper must pass for the original instances as well as loaded ones. The originals were built with exactly the values it checks, including Color.Empty as the marked foreground, so they compare equal. The second plug-in load could in principle raise a message of its own. If it does, that is the behaviour the test exists to catch. The restored settings in the title test are plain assignments, so restoring cannot itself fail and hide the test's own failure.

None of this changes production code or any saved format. The only side effects are that the title test no longer leaks its display length into later tests and no longer replaces an earlier style with FileNameOnly. Every existing assertion either stays as it is, moves unchanged into the helper, or is wrapped in a stronger check, as Assert.Single is by Assert.Same.

@@ -36,6 +36,8 @@
             {
                 Assert.Equal(3, tool.NumberLinesLoaded);
                 Assert.Equal(2, tool.FilterCollection.Filters.Count);
+                // Both entries are the "beta" filter read back from the file.
+                Assert.All(tool.FilterCollection.Filters.Cast<MatchesTextFilter>(), f => Assert.Equal("beta", f.Text));
                 Assert.Equal("beta", TestUi.LineView(tool).GetSelectedLineText());
             });
             Assert.Empty(messages);
@@ -73,7 +75,11 @@
             Clipboard.Clear();
             // One run collects a separate message for each bad argument: the empty clipboard, the
             // non-numeric /line value, the unknown /bogus flag and the repeated /config.
-            var messages = TestUi.Run(new[] { "/clipboard", "/line:x", "/bogus", "/config:" + config, "/config:" + config }, tool => { });
+            var messages = TestUi.Run(new[] { "/clipboard", "/line:x", "/bogus", "/config:" + config, "/config:" + config }, tool =>
+            {
+                // No argument names a file and the clipboard holds nothing, so no lines load.
+                Assert.Equal(0, tool.NumberLinesLoaded);
+            });
             Assert.Contains(messages, m => m.Contains("The data on the clipboard is in an unsupported format."));
             Assert.Contains(messages, m => m.Contains("/Line"));
             Assert.Contains(messages, m => m.Contains("/bogus"));
@@ -93,24 +99,36 @@
                 Assert.False(tool.FilterCollection.IsDirty);
 
                 // Passing false appends: the two existing filters plus the two loaded ones give 4.
-                // The plain overload on the next line replaces the list, leaving 2.
+                // The plain overload further down replaces the list, leaving 2.
                 tool.LoadFiltersFromFile(file, false);
                 Assert.Equal(4, tool.FilterCollection.Filters.Count);
+                // The originals stay first and the appended copies follow in file order, each
+                // pair carrying every field.
+                AssertSavedFilters(tool.FilterCollection.Filters[0], tool.FilterCollection.Filters[1]);
+                AssertSavedFilters(tool.FilterCollection.Filters[2], tool.FilterCollection.Filters[3]);
                 tool.LoadFiltersFromFile(file);
-                var text = (MatchesTextFilter)tool.FilterCollection.Filters[0];
-                var marked = (MarkedFilter)tool.FilterCollection.Filters[1];
                 Assert.Equal(2, tool.FilterCollection.Filters.Count);
-                Assert.True(text.Enabled && text.Excluding && text.CaseSensitive && text.RegularExpression);
-                Assert.Equal(@"er+or\d", text.Text);
-                Assert.Equal("errors", text.Description);
-                Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), text.ForegroundColor.ToArgb());
-                Assert.Equal(Color.Yellow.ToArgb(), text.BackgroundColor.ToArgb());
-                Assert.False(marked.Enabled);
-                Assert.Equal(3, marked.Marker);
-                // The empty foreground is compared as a Color, not by ARGB, so the round trip must
-                // give back Color.Empty itself.
-                Assert.Equal(Color.Empty, marked.ForegroundColor);
-            }
+                AssertSavedFilters(tool.FilterCollection.Filters[0], tool.FilterCollection.Filters[1]);
+            }
+        }
+
+        // Checks every field of the two filters that FilterFileRoundTripKeepsEveryField saves.
+        private static void AssertSavedFilters(object textFilter, object markedFilter)
+        {
+            var text = Assert.IsType<MatchesTextFilter>(textFilter);
+            var marked = Assert.IsType<MarkedFilter>(markedFilter);
+            Assert.True(text.Enabled && text.Excluding && text.CaseSensitive && text.RegularExpression);
+            Assert.Equal(@"er+or\d", text.Text);
+            Assert.Equal("errors", text.Description);
+            Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), text.ForegroundColor.ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), text.BackgroundColor.ToArgb());
+            Assert.False(marked.Enabled);
+            Assert.False(marked.Excluding);
+            Assert.Equal(3, marked.Marker);
+            // The empty foreground is compared as a Color, not by ARGB, so the round trip must
+            // give back Color.Empty itself.
+            Assert.Equal(Color.Empty, marked.ForegroundColor);
+            Assert.Equal(Color.Blue.ToArgb(), marked.BackgroundColor.ToArgb());
         }
 
         [Fact]
@@ -122,12 +140,13 @@
                 "</filters></TextAnalysisTool.NET>");
             using (var tool = new CTextAnalysisTool())
             {
-                tool.FilterCollection.Add(new MatchesTextFilter(true, false, Color.Empty, Color.Empty, "x", false, false));
+                var existing = new MatchesTextFilter(true, false, Color.Empty, Color.Empty, "x", false, false);
+                tool.FilterCollection.Add(existing);
                 // An appending load of an invalid file reports one message and leaves the existing
-                // filter in place.
+                // filter in place, as the very same instance.
                 var messages = TestUi.CloseMessageBoxes(() => tool.LoadFiltersFromFile(file, false));
                 Assert.Contains("not a valid", Assert.Single(messages));
-                Assert.Single(tool.FilterCollection.Filters);
+                Assert.Same(existing, Assert.Single(tool.FilterCollection.Filters));
                 // A replacing load clears the list even when the file it reads is rejected, so no
                 // filters remain.
                 messages = TestUi.CloseMessageBoxes(() => tool.LoadFiltersFromFile(file));
@@ -144,6 +163,9 @@
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, "server.log");
             File.WriteAllText(file, "line\n");
+            // The current values are kept so the finally block can put them back.
+            var previousStyle = Settings.FileNameDisplayStyle;
+            var previousLength = Settings.FileNameDisplayLength;
             Settings.FileNameDisplayStyle = FileNameDisplayStyle.RetainPathRootAndEnd;
             Settings.FileNameDisplayLength = 30;
             try
@@ -163,7 +185,9 @@
             }
             finally
             {
-                Settings.FileNameDisplayStyle = FileNameDisplayStyle.FileNameOnly;
+                // Both settings go back to the values they had before the test.
+                Settings.FileNameDisplayStyle = previousStyle;
+                Settings.FileNameDisplayLength = previousLength;
             }
         }
 
@@ -205,8 +229,12 @@
                 Assert.Equal(2, tool.NumberLinesLoaded);
                 TestUi.LineView(tool).SelectLineNumber(1);
                 Assert.Equal("def", TestUi.LineView(tool).GetSelectedLineText());
+                // A second load of the same file must not ask the disabled plug-in again.
+                tool.LoadLinesFromFile(file);
+                Assert.Equal(2, tool.NumberLinesLoaded);
             });
-            // The broken plug-in is asked first, fails once with a message and is disabled.
+            // The broken plug-in is asked first, fails once with a message and is disabled, so
+            // the second load adds no further message.
             Assert.Contains("BrokenPlugin", Assert.Single(messages));
         }
     }
